EndToEndProtection only loads its own XML elements when they arrive in exactly the order it writes them. If the profile follows the ISignalIPdus, for example, the profile and everything after it are left unread, so the loaded object silently lacks content that is in the file. Loading should accept the profile, the two collections and the variation point in any order once the base class's elements have been read. An element that appears a second time should still be left on the reader as it is today, and the written XML must not change.

ReadElementsFromXml first lets the base class read its members and then runs four checks in sequence: the profile, the ISignalIPdus wrapper, the VariablePrototypes wrapper and the variation point. Each check looks at the node the reader currently stands on and is made exactly once. The comment above the base call says so outright: an element that appears out of the order WriteElementsAsXml produces is not picked up.

The cost is larger than one missed element. Once a section has been passed, its element can never be read, and while that element sits under the reader none of the later checks can match either. One misplaced element therefore blocks everything behind it, and the method returns normally, with nothing in its own lines to signal that content was left over. What happens to the remaining nodes is up to whoever called the method; I expect the shared reading code reports them as unexpected, but that still has to be checked.

Take content whose own elements are END-TO-END-PROTECTION-I-SIGNAL-I-PDUS, END-TO-END-PROFILE and VARIATION-POINT, in that order. Under the present lines the profile check sees the PDU wrapper and fails, and the PDU check matches and reads it. The VariablePrototypes check then sees END-TO-END-PROFILE and fails, and so does the variation point check. The method ends with the reader still on END-TO-END-PROFILE, and on a fresh object both EndToEndProfile and VariationPoint are null although both are in the input.

The remedy is to stop tying each section to one moment in the sequence. I keep the four sections as they are, give each its own private method, and call all four repeatedly for as long as a round reads something. The calls stay in the order WriteElementsAsXml uses, so content this class wrote itself meets the same checks in the same order as now and is consumed in the first round. A second round then finds nothing and the loop ends.

For the example above, the first round reads the PDU wrapper and stops making progress at the profile. The second round reads the profile and, because the variation point check comes later in the same round, the variation point as well. The third round reads nothing. The recorded names go from zero to one, then to three, then stay at three, which is the exit condition. The object ends up with all three parts and the reader stands behind the last of them.

Repeated elements need a decision. Today a second END-TO-END-PROFILE after the first is never read, because its check has already run. A plain loop would change that quietly: the profile section starts by replacing any existing profile with a fresh description, so the second element would wipe out the first. The variation point section replaces the old one in the same way. I don't want more tolerance about order to turn into data loss, so every element is taken at most once per call.

That rule is what the set of names is for. Each section's condition gains a call to HashSet.Add with its own element name, and Add returns false when the name is already in the set. It sits last in the condition, behind the node type and name tests, so a name is recorded only when the reader really stands on that element. With the profile, the PDU wrapper and then a second profile, the present lines stop on the second profile, and the new ones stop there too, with the first profile still in place.

The same set tells the loop whether a round got anywhere. Its count is taken before the four calls and compared afterwards. Every round except the last has to add at least one of four names, so there can be at most five rounds. I prefer this to letting each section method return a flag, since the flag would only repeat what the set already knows, and the code inside the sections would need extra exits.

A single loop with a switch over the local name would be the more usual shape. It would push the two long collection sections further to the right or move their bodies wholesale, for no difference in behaviour. Splitting at the existing section boundaries leaves the reading code itself alone, which makes it easy to confirm that items are still read as before, and it gives each section a name.

The base class's elements remain the one fixed part. They are read by the base call before the loop starts, and I don't call the base again between rounds, because I can't assume that its reading is safe to run twice on the same object. A base element that turns up after one of this class's own elements is therefore still left on the reader, and so is anything behind it. An unknown element has the same effect: no section matches, the round reads nothing, and the caller gets the reader at that node, much as it does now.

Nothing changes for content that is missing altogether. If the base call leaves the reader on a closing tag, every node type test fails, the set stays empty and the loop ends after one round. A fresh object then keeps a null profile and variation point, exactly as under the present lines. A derived class that reads further elements after this method also finds the reader where it would have been for content in the usual order.

Writing stays untouched, because files this class has already produced and other tools that read them depend on that order. The comment in WriteElementsAsXml does have to change, though, since it explains the order by saying that ReadElementsFromXml expects it, and that stops being true. The header comment at the top makes the same claim about XML reading and needs the same correction. Besides that, the only new dependency is the System.Collections.Generic import for HashSet, which comes from the standard library.

The public surface stays as it is. The four section methods are private, and ReadElementsFromXml keeps its signature, so code such as the factory that creates an EndToEndProtection from a short name is unaffected. What a caller can notice is that out-of-order content which used to be left on the reader is now consumed and shows up on the object. If something relies on such content being rejected, it would have to enforce that itself, though I think that is unlikely.

A test should read the same four elements in written order and in a few shuffled orders, the fully reversed one included, and expect the same profile, collections and variation point each time, with the reader behind the last element. Reversed order is the slowest case, since each round then reads a single element. A second test should repeat the profile and expect the first one to survive, with the reader standing on the second. A third should put an unknown element between two known ones and expect reading to stop there, and writing a shuffled object back out should still give the fixed order.

@@ -4,12 +4,13 @@
  * class. The single-valued children get this object as their ParentElement when assigned. The two
  * collections are created on first access with this object as parent, so their getters never
  * return null. Visitor traversal, deletion and XML writing take the children in one fixed order:
- * base members, profile, ISignalIPdus, VariablePrototypes, variation point. XML reading expects
- * elements in that same order because it tests the current reader node once per section. A static
+ * base members, profile, ISignalIPdus, VariablePrototypes, variation point. XML reading takes the
+ * base members first and then this class's own elements in any order, each at most once. A static
  * type descriptor, built on first use, backs reflective access through GetPropertyValue and
  * SetPropertyValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -600,8 +601,8 @@
         /// <param name="xmlWriter"><see cref="XmlWriter"/> to write to.</param>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-        	// Base elements are written first, then this class's elements in the fixed order that
-        	// ReadElementsFromXml expects.
+        	// Base elements are written first, then this class's elements in one fixed order.
+        	// ReadElementsFromXml would accept them in any order, but the output never varies.
         	base.WriteElementsAsXml(xmlWriter);
         		
             // A null profile or variation point writes no element at all.
@@ -659,11 +660,42 @@
         /// <param name="xmlReader"><see cref="XmlReader"/> to read from.</param> 
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // Each check below tests the current node once, in the order WriteElementsAsXml
-            // produces. An element appearing out of that order is not picked up by this method.
+            // The base members have to come first. After them, this class's own elements may
+            // appear in any order.
             base.ReadElementsFromXml(xmlReader);
-        
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "END-TO-END-PROFILE")
+
+            // Names of the own elements read so far. Each one is taken at most once, so a repeated
+            // element stays on the reader for the caller and never replaces the first one.
+            HashSet<string> readElements = new HashSet<string>();
+            int countBeforePass;
+
+            // The calls follow the order WriteElementsAsXml produces, so content in that order is
+            // consumed by the first pass. Passes are repeated until one of them reads nothing;
+            // every other pass adds a name, so the loop always ends.
+            do
+            {
+                countBeforePass = readElements.Count;
+
+                ReadEndToEndProfileFromXml(xmlReader, readElements);
+                ReadEndToEndProtectionISignalIPdusFromXml(xmlReader, readElements);
+                ReadEndToEndProtectionVariablePrototypesFromXml(xmlReader, readElements);
+                ReadVariationPointFromXml(xmlReader, readElements);
+            }
+            while (readElements.Count > countBeforePass);
+        }
+
+        /// <summary>
+        /// Reads the end to end profile if the reader stands on its element and no profile has
+        /// been read before. Otherwise the reader is not moved.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> to read from.</param>
+        /// <param name="readElements">The names of the elements read so far.</param>
+        private void ReadEndToEndProfileFromXml(XmlReader xmlReader, HashSet<string> readElements)
+        {
+            // The name is recorded last in the condition, so only an element that is really read
+            // counts as progress. The other sections do the same.
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "END-TO-END-PROFILE"
+                && readElements.Add("END-TO-END-PROFILE"))
             {
                 // A fresh description replaces any existing profile before its content is read
                 // into it.
@@ -674,7 +706,18 @@
                 xmlReader.Read();
             }            
             
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "END-TO-END-PROTECTION-I-SIGNAL-I-PDUS")
+        }
+
+        /// <summary>
+        /// Reads the EndToEnd-Protection-ISignal-IPdus if the reader stands on their wrapper
+        /// element and no such wrapper has been read before. Otherwise the reader is not moved.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> to read from.</param>
+        /// <param name="readElements">The names of the elements read so far.</param>
+        private void ReadEndToEndProtectionISignalIPdusFromXml(XmlReader xmlReader, HashSet<string> readElements)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "END-TO-END-PROTECTION-I-SIGNAL-I-PDUS"
+                && readElements.Add("END-TO-END-PROTECTION-I-SIGNAL-I-PDUS"))
             {
                 // An empty wrapper such as a self-closing tag has no end tag, so the loop is
                 // skipped and the single Read below moves past it. Otherwise the first Read enters
@@ -706,7 +749,18 @@
                 xmlReader.Read();
             }
             
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "END-TO-END-PROTECTION-VARIABLE-PROTOTYPES")
+        }
+
+        /// <summary>
+        /// Reads the EndToEnd-Protection-Variable-Prototypes if the reader stands on their wrapper
+        /// element and no such wrapper has been read before. Otherwise the reader is not moved.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> to read from.</param>
+        /// <param name="readElements">The names of the elements read so far.</param>
+        private void ReadEndToEndProtectionVariablePrototypesFromXml(XmlReader xmlReader, HashSet<string> readElements)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "END-TO-END-PROTECTION-VARIABLE-PROTOTYPES"
+                && readElements.Add("END-TO-END-PROTECTION-VARIABLE-PROTOTYPES"))
             {
                 // Same structure as the ISignalIPdu section: an empty wrapper skips the loop, and
                 // a non-empty one is read item by item up to its end tag.
@@ -735,7 +789,18 @@
                 xmlReader.Read();
             }
             
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+        }
+
+        /// <summary>
+        /// Reads the variation point if the reader stands on its element and no variation point
+        /// has been read before. Otherwise the reader is not moved.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> to read from.</param>
+        /// <param name="readElements">The names of the elements read so far.</param>
+        private void ReadVariationPointFromXml(XmlReader xmlReader, HashSet<string> readElements)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT"
+                && readElements.Add("VARIATION-POINT"))
             {
                 // As with the profile, a new variation point parented to this object replaces the
                 // old one before its content is read.
